The consecutive-day count can be saved per ad identifier, but the date it was counted on is thrown away: the constructor takes a date and drops it. Nothing records when the streak was last counted, so a later launch cannot tell whether the stored count is current or stale. The date should be kept with the count, saved with it, and readable again per identifier.

Today `BurstlyConsequentialDays` takes both a count and a date in its constructor, but only `Days` is stored. Its own summary says the date is not kept. `SaveInitialConsequentialDays` loops over `m_initialDays` and writes only `pair.Value.Days` under "Burstly.ConsequentialDays." plus the identifier. Callers already pass a meaningful date: the daily bonus code builds `new BurstlyConsequentialDays(_consequtiveDays, currDateTime)` with the current true time. The information is there at the call site and is lost one step later. Anyone reading the streak back through `ConsequentialDays` gets a bare integer with no way to know how old it is.

The fix is to make the class keep what it is given. I am adding a public `Date` field next to `Days` and assigning it in the constructor, so every existing caller gets it without any change. Persisting it means writing one more PlayerPrefs entry in the same loop that writes the count. I am using a separate key, "Burstly.ConsequentialDaysDate." plus the identifier, rather than folding the date into the existing integer key. The existing int key is left exactly as it is, so saved data and `ConsequentialDays` keep working. I encode the date as `ToBinary().ToString()` and read it with `DateTime.FromBinary(long.Parse(...))`. That is the same form `SetLastSaveDate` and `GetLastSaveDate` use, so the file has one date encoding, not two.

For reading the date back I am adding a static getter next to the save method, mirroring `ConsequentialDays`. It is static for the same reason: the menu reads the count without holding an instance, and the date belongs to the same stored record. Like `GetLastSaveDate`, it returns `DateTime.MinValue` when nothing is stored. That covers installs that saved a count before this feature existed, which have the int key but no date key.

On edge cases: if `TrueTime()` was still `DateTime.MinValue` when the caller built the object, the stored string is "0", and reading it back gives `DateTime.MinValue` again. That matches the "unknown" result. If `SetInitialConsequentialDays` is called twice for the same identifier before saving, the dictionary keeps the last pair, so count and date stay together. `PlayerPrefs.Save()` still runs once after the loop, so both keys are flushed together.

For example, suppose a caller sets `new BurstlyConsequentialDays(3, d)` for `PRODUCTION_NATIVE_IDENTIFIER` and saves. Today, `ConsequentialDays` returns 3 and `d` is gone. Afterwards it still returns 3, and the new getter returns `d`. With nothing saved, the count stays 0 and the date reads as `DateTime.MinValue`. A test should pin down three things: the date round-trips through a save, the unsaved case returns `DateTime.MinValue`, and the count key is unaffected.

@@ -13,15 +13,17 @@
 	}
 
 	/// <summary>
-	/// A count of consecutive days; the date it was counted on is not kept.
+	/// A count of consecutive days together with the date it was counted on.
 	/// </summary>
 	public class BurstlyConsequentialDays
 	{
 		public int Days;
+		public DateTime Date;
 
 		public BurstlyConsequentialDays(int days, DateTime date)
 		{
 			Days = days;
+			Date = date;
 		}
 	}
 
@@ -94,8 +96,21 @@
 			foreach (KeyValuePair<BurstlyNativeIdentifier, BurstlyConsequentialDays> pair in m_initialDays)
 			{
 				PlayerPrefs.SetInt("Burstly.ConsequentialDays." + pair.Key, pair.Value.Days);
+				PlayerPrefs.SetString("Burstly.ConsequentialDaysDate." + pair.Key, pair.Value.Date.ToBinary().ToString());
 			}
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// The date saved with the consecutive-day count for the identifier, or DateTime.MinValue
+		/// if none has been saved yet.
+		/// </summary>
+		public static DateTime ConsequentialDaysDate(BurstlyNativeIdentifier id)
+		{
+			string stored = PlayerPrefs.GetString("Burstly.ConsequentialDaysDate." + id, "");
+			if (stored == "")
+				return DateTime.MinValue;
+			return DateTime.FromBinary(long.Parse(stored));
+		}
 	}
 }
